The artifact enhancement picker should hand over exactly what the player agreed to. Today, confirming passes on the picker's own working list, so anyone who keeps it and later offers it back as the preset ends up with an empty selection. Blocked artifacts and ones the user no longer has can also be passed on, and an earlier unanswered or declined warning may still act on a later answer. Confirming should give the caller an independent list of usable artifacts, exactly once, with the high-quality warning based on those artifacts only. Blocking an artifact should also deselect it.

The confirm path in OnConfirmBtn does three things with one object, container.SelectedIDs: it scans it for quality, it lets the player keep working on it, and it gives it away through ConfirmDelegate. Most of the trouble comes from that sharing. The list that the caller receives is the very list the picker goes on changing, so the result of a confirmation is not really finished when the frame closes.

The clearest consequence sits in SetSelectedIDs, which calls Clear on container.SelectedIDs and then AddRange with the argument. If the argument is the list an earlier confirmation delivered, Clear empties both at once, because they are the same object. Take a selection of artifacts 21 and 22. The player confirms, the caller keeps the list it is given, and later it offers that list back as the preset. Under the present lines the list has no entries after Clear, AddRange copies nothing, and the picker opens with nothing selected. With a list of its own, the caller passes in 21 and 22 and the picker shows 21 and 22.

This is not a far-fetched use. The enhancement wrapper assigns OnItemSelect as ConfirmDelegate and passes a selectedIDs list to SetSelectedIDs when it prepares the picker. Whether OnItemSelect stores the list it receives or copies it still has to be checked, but storing it is the natural thing to write, and the frame should be safe either way.

The second weakness is what the loop accepts. It looks up each entry among the user's artifacts and goes straight to GetConfQuality on the result. For an artifact that is gone, Find returns null, and the quality call on it probably throws. Whether that happens depends on order, because the loop breaks at the first quality of 4 or more and never looks at later entries. It also never consults BlockIDs, so a blocked artifact that is in the selection goes out with the rest.

A concrete case shows both. Suppose the selection is 11, 12 and 13, artifact 12 is blocked, the user owns 11 with quality 2 and 12 with quality 5, and 13 is gone. Today the loop reads 2, then 5, stops, and raises the dialog; on a yes the caller receives all three entries, including the blocked one and the missing one. In the new form 12 and 13 are skipped, only 11 remains, its quality is below 4, and the caller receives a list holding just 11 with no dialog. Asking for consent over an artifact that will not be used would only confuse the player.

So I build a separate list while scanning, and I let the same pass decide about the warning. The early break has to go, since every entry must now be examined and copied. The cost is a few more lookups over a hand-picked selection, which is negligible. I copy the list and not the entries themselves, because the type of an entry is defined by the container, and duplicating its contents here would tie this frame to fields it does not otherwise touch.

The dialog branch needs more than a different argument. At present each confirm message attaches a fresh lambda to OnDialogConfirm, and nothing in these lines detaches it. The dialog is reached through a shared Instance, so if it does not clear its subscribers itself, declining once and confirming again leaves two lambdas, and one yes then calls ConfirmDelegate twice. The dialog probably does some clearing of its own, but that is worth checking, and this frame should not depend on it.

A lambda cannot easily be taken off again, so I turn the answer into a named method, OnConsentAnswer, and remember the checked entries in a pendingSelection field. Before subscribing I unsubscribe the same method, which is harmless when it is not attached, so at most one subscription from this frame exists. If the subscription outlives the answer, the field is null by then, and an answer to some unrelated dialog delivers nothing. I considered unsubscribing inside the answer as well, but the null check already covers that case, and it avoids touching Instance while the dialog may be shutting down.

The pending list also has to be dropped at the right moments. The close button ends the question along with the picker, a fresh Active starts without one, and a direct delivery clears it so that an old question cannot follow. Declining clears it too, and still leaves the picker open as it does now. One assumption deserves a look: Active must not be called on the picker while the dialog is up, since that would forget the question. A modal dialog over it probably never causes that.

For blocking, the obvious symmetrical idea is to filter in SetSelectedIDs against BlockIDs, and I reject it. The wrapper calls SetSelectedIDs first, then ClearBlockIDs, then AddBlockID with the current artifact's id. At the first of those calls the block list may still hold the artifact from the previous opening, and filtering there would wrongly discard a valid preset. Filtering in AddBlockID fits that order: the id is added to BlockIDs and any entry with the same id leaves the selection. If another caller blocks first and presets afterwards, the check during confirmation still keeps the blocked entry out.

SetSelectedIDs itself takes a copy of its input before clearing. With confirmed lists now separate this matters less, but the container's list is reachable from outside the frame, and handing it back in should not wipe it. An empty input still clears the selection, and the comment above the method needs to say what now happens first.

What stays put is just as important. The threshold remains 4, now under a name, and the dialog text and flags are untouched. ConfirmDelegate is still called before DeActive. A selection that is empty, or becomes empty after filtering, is still delivered as an empty list, because that is how a player takes everything out again. The public methods keep their signatures, so the wrapper's calls compile as before.

Tests should pin down the mixed case of 11, 12 and 13, expecting one entry and no dialog, and the round trip of 21 and 22 through a confirmation and back into the preset. A high-quality selection that is declined, confirmed again and then accepted should reach the delegate once. Closing the picker while the question is pending and then answering yes should reach it not at all. Finally, a preset artifact that was blocked in the previous opening must survive the wrapper's call order, as long as it is not the one blocked now.

@@ -2,8 +2,9 @@
  * Modal picker for artifacts fed into enhancement, whose selection and block lists live in an
  * EnhanceInputSelectionContainter component on Root. The caller sets ConfirmDelegate and can
  * preset the selection and blocked IDs through the helpers below, all of which read that component
- * from Root. On the confirm message, the selection goes to ConfirmDelegate and the frame closes,
- * first through a confirmation dialog if any chosen artifact has configured quality 4 or higher.
+ * from Root. On the confirm message, the entries that are neither blocked nor gone from the user's
+ * artifacts are copied to a new list. That list goes to ConfirmDelegate and the frame closes,
+ * first through a confirmation dialog if any of them has configured quality 4 or higher.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 {
 	public class ArtifactEnhanceSelectionFrame: GUIFrame
 	{
+		// Configured quality from which feeding an artifact needs the player's explicit consent.
+		const int ConsentQuality = 4;
+
+		/// <summary>
+		/// Receives the confirmed entries in a list of its own, which the frame does not reuse.
+		/// </summary>
 		public Action<List<EnhanceInputSelectionContainter.SelectedEntry>> ConfirmDelegate = null;
+
+		// The checked entries that the dialog asks about; null when no answer is awaited.
+		List<EnhanceInputSelectionContainter.SelectedEntry> pendingSelection = null;
 
 		public ArtifactEnhanceSelectionFrame(int id ):
 			base(id)
@@ -45,11 +55,14 @@
 		public override void Active()
 		{
 			base.Active();
+			// A question left over from an earlier opening no longer counts.
+			pendingSelection = null;
 			CallWapperFunction("RefreshUI",null);
 		}
 
 		void OnCloseBtn(GUIMsg msg)
 		{
+			pendingSelection = null;
 			App.Game.GUIFrameMgr.DeActive(ID);
 		}
 		void OnConfirmBtn(GUIMsg msg)
@@ -61,17 +74,24 @@
 				var DataSysUser = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
 				var itemDataSys = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_ITEM) as DataSysItem;
 
+				// A separate list, so that later changes to the container's list do not reach
+				// the one that ConfirmDelegate receives.
+				var selection = new List<EnhanceInputSelectionContainter.SelectedEntry>();
 				bool hasHighQuality = false;
 				foreach (var entry in container.SelectedIDs)
 				{
-					// Each entry is matched to the user's artifact by id, and the scan stops at
-					// the first quality of 4 or more; for qualities 2, 5, 3 it checks only two
-					// entries.
+					// Blocked entries and artifacts the user no longer has are left out, and only
+					// the entries that remain decide whether the dialog is needed.
 					var atf = DataSysUser.ViewUser.artifacts.Find(e => e.id == entry.ArtifactId);
-					if (atf.GetConfQuality() >= 4)
+					if (atf == null || container.BlockIDs.Contains(entry.ArtifactId))
+					{
+						continue;
+					}
+
+					selection.Add(entry);
+					if (atf.GetConfQuality() >= ConsentQuality)
 					{
 						hasHighQuality = true;
-						break;
 					}
 				}
 
@@ -80,35 +100,48 @@
 					App.Game.GUIFrameMgr.Active((int)GUIFrameID.CommonDialogFrame);
 					CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_328");
 					CommonDialogFrame.Instance.NormalShow = true;
-					// The selection is read from the container when the player confirms, not now,
-					// and declining leaves this frame open.
-					CommonDialogFrame.Instance.OnDialogConfirm += (confirm) =>
-					{
-						if (confirm)
-						{
-							ConfirmDelegate(container.SelectedIDs);
-							App.Game.GUIFrameMgr.DeActive(ID);
-						}
-
-					};
+					// The answer applies to the entries checked above, and declining leaves this
+					// frame open.
+					pendingSelection = selection;
+					// Taken off first, so that asking again does not add a second subscription.
+					CommonDialogFrame.Instance.OnDialogConfirm -= OnConsentAnswer;
+					CommonDialogFrame.Instance.OnDialogConfirm += OnConsentAnswer;
 				}
 				else
 				{
-					ConfirmDelegate(container.SelectedIDs);
-					App.Game.GUIFrameMgr.DeActive(ID);
+					DeliverSelection(selection);
 				}
 			}
 		}
 
+		void OnConsentAnswer(bool confirm)
+		{
+			// Without a pending selection the answer is not meant for this frame any more.
+			var selection = pendingSelection;
+			pendingSelection = null;
+			if (confirm && selection != null)
+			{
+				DeliverSelection(selection);
+			}
+		}
+
+		void DeliverSelection(List<EnhanceInputSelectionContainter.SelectedEntry> selection)
+		{
+			pendingSelection = null;
+			ConfirmDelegate(selection);
+			App.Game.GUIFrameMgr.DeActive(ID);
+		}
+
 		/// <summary>
-		/// Replaces rather than merges: the list is emptied before copying, so an empty input
-		/// clears the selection.
+		/// Replaces rather than merges, so an empty input clears the selection. The input is
+		/// copied before the list is emptied, so it may even be the container's own list.
 		/// </summary>
 		public void SetSelectedIDs(List<EnhanceInputSelectionContainter.SelectedEntry> selectedIDs)
 		{
 			var container = Root.gameObject.GetComponent<EnhanceInputSelectionContainter>();
+			var incoming = new List<EnhanceInputSelectionContainter.SelectedEntry>(selectedIDs);
 			container.SelectedIDs.Clear();
-			container.SelectedIDs.AddRange(selectedIDs);
+			container.SelectedIDs.AddRange(incoming);
 		}
 		public void ClearBlockIDs()
 		{
@@ -119,6 +152,8 @@
 		{
 			var container = Root.gameObject.GetComponent<EnhanceInputSelectionContainter>();
 			container.BlockIDs.Add(id);
+			// A blocked artifact must not stay selected from an earlier preset.
+			container.SelectedIDs.RemoveAll(entry => entry.ArtifactId == id);
 		}
 	}
 
